The base state can only raise an event once after a delay: the timer helper always stops itself after its first tick. Any state that needs a recurring event, such as a periodic retry or a poll, has to restart a one-shot timer from its own handler or write its own timer code. The helper should also be able to raise the event repeatedly at a fixed interval, either a given number of times or until the caller stops the timer. Existing one-shot calls must behave exactly as they do now.

Today `startEventTimer` comes in two overloads, one taking an `Event.EventType` and one taking an `Event`. The type overload wraps the type in a new `Event` and forwards. The `Event` overload creates a `DispatcherTimer` and sets its interval to `Math.Max(0, intervalMs)` milliseconds. It attaches a tick handler that logs "event timer timed out.", calls `appContext.triggerEvent(e)` and then stops the sender, starts the timer and returns it. The comment above the handler states the contract: each timer fires once, and stopping the returned timer earlier cancels it.

That contract suits how the helper is used now. The ringing and starting-conference states start timeout timers (`AppRingingTimeout`, `AppConnectingTimeout`), keep the returned timer in a field and probably stop it in `exit`. But the one-shot behaviour is hard-wired. A state that wants a recurring event has two poor choices. It can start a fresh one-shot timer every time it handles the event, which means new timers, a new closure each time and more state juggling. Or it can build its own `DispatcherTimer` and bypass the shared helper and its logging. A `DispatcherTimer` already repeats by nature; the helper suppresses that by calling `Stop` on the first tick. So the smallest honest extension is to make that stop conditional.

I plan to add a third parameter, a repeat count, on both the type-based and the event-based entry points. The existing two-argument overloads stay, and both end up at the new core with a count of 1, so every current caller compiles against the same signature and gets the same single tick. A count of 2 or more means "raise the event that many times, then stop". A count of zero or below means "keep raising it until the returned timer is stopped". I want a named public constant with the value 0 for that case, so call sites read clearly instead of passing a bare 0. I define "below or equal to the constant" as unbounded rather than treating negatives as an error. Zero and negative counts have no other sensible meaning, and one rule is easier to remember than a rule plus an exception.

I considered a separate method name for repeating timers instead of another overload. That would duplicate the whole timer setup. The existing overload pair already forwards from the type form to the event form, so adding the count as a parameter along the same path keeps one implementation. It also keeps the returned `DispatcherTimer` as the single handle for cancellation, which is what the states already store.

Inside the core, the handler needs to know how often it has fired. I capture a local `firedCount` in the closure next to the timer and increment it on every tick. The order from today stays: log "event timer timed out.", then `appContext.triggerEvent(e)`. Only afterwards does the handler decide whether to stop. It stops the sender when the timer is bounded and `firedCount >= repeatCount`. With a count of 1 this is true on the first tick, which reproduces today's behaviour exactly, including stopping after the event is raised rather than before. I keep the same log text on every tick so existing log readers see nothing new for one-shot timers.

The start-up log also needs care. Today it says "{0}ms event timer is started." For a count of 1 I keep that string verbatim. For the two new cases I log variants that say the timer repeats a given number of times or until stopped, so a log reader can tell a recurring timer from a timeout.

One edge case is a zero interval on an unbounded timer. `Math.Max(0, intervalMs)` turns a zero or negative interval into a zero `TimeSpan`. For a one-shot timer that simply means "as soon as the dispatcher gets round to it". For a timer that never stops itself, a zero interval would keep re-raising the event on every dispatcher pass, which is effectively a flood of events into the state machine. I therefore reject that combination with an `ArgumentOutOfRangeException` on `intervalMs` before anything is created. It cannot affect existing callers, because they always go through the count-of-1 path. Bounded repeats with a zero interval stay allowed: they fire their fixed number of times back to back and then stop, so they cannot run away.

A second edge case is reentrancy. `triggerEvent` may well run the state machine synchronously, and the resulting transition may call `exit` on the current state, which stops this very timer. For a one-shot timer that is harmless today, since the handler calls `Stop` again and a second `Stop` does nothing. With the new logic the same holds. A bounded timer that reaches its count calls `Stop` on an already stopped timer. An unbounded timer simply does not stop itself, and the state's own `Stop` takes effect.

A third case is a caller that stops a bounded timer and later calls `Start` on it again. The count lives in the closure and is not reset, so the timer only fires the remaining ticks before stopping. I mention this in the method's comment, since it is the one behaviour that might surprise someone reusing the returned timer.

The same `Event` instance is raised on every tick of the event-based overload, as today's single tick already raises the instance the caller passed in. For the type-based repeating overload one `Event` is created up front and reused. Events here are probably plain value carriers, so reuse should be fine, but it is worth stating in the comment.

Two concrete calls show the difference. `startEventTimer(Event.EventType.AppRingingTimeout, 30000)` today creates a timer that fires once after 30000 ms, raises the event and stops. After the change it forwards with a count of 1, logs the same start message, fires once after 30000 ms, sees `firedCount` of 1 reach the count and stops, which is identical. A call with a count of 3 and 1000 ms today cannot be expressed at all. After the change it raises the event at roughly 1, 2 and 3 seconds and stops itself after the third tick. The same call with the until-stopped count keeps raising it every second until someone calls `Stop`. With an interval of 0 instead, it throws before any timer exists.

Beyond the timer methods, the file header says the base can "raise an event once after a delay". That is no longer the whole truth, so I reword it to cover both once and repeated raising. The comment inside the core that explains the stop also has to change, because it currently promises that each timer fires once.

A test should pin down several things. A two-argument call fires exactly once and leaves the timer stopped. A bounded call with a count of N fires exactly N times and then reports `IsEnabled` false. An unbounded call keeps firing until `Stop` is called and never fires after that. An unbounded call with a zero or negative interval throws `ArgumentOutOfRangeException` without triggering anything. Driving a `DispatcherTimer` in a test needs a running dispatcher, so these checks probably need a small dispatcher frame helper and a fake `IAppContext` that counts `triggerEvent` calls.

@@ -3,7 +3,8 @@
  * handleEvent and returns the next state, or null. Each state gets the shared IAppContext from the
  * previous state passed to its constructor. The base handles application exit and SDK session
  * errors, which fall back to LogoutState. It also offers helpers to resend presence, start an
- * automatic report ending in SDKSendReportEnded, and raise an event once after a delay.
+ * automatic report ending in SDKSendReportEnded, and raise an event after a delay, either once or
+ * repeatedly at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         }
 
         public StateType Type { get; protected set; }
+
+        /// <summary>
+        /// startEventTimer の繰り返し回数にこの値（またはそれ以下）を渡すと、
+        /// タイマが停止されるまでイベントを発行し続けます。
+        /// </summary>
+        public const int EventTimerRepeatUntilStopped = 0;
         protected IAppContext appContext;
         protected Properties.Settings settings;
         protected Window popupOwnerWindow;
@@ -192,21 +199,66 @@
         }
 
         /// <summary>
+        /// 指定間隔で指定のイベントを指定回数発行するタイマを作成します。
+        /// 回数に EventTimerRepeatUntilStopped 以下を渡すと、停止されるまで発行し続けます。
+        /// </summary>
+        public DispatcherTimer startEventTimer(Event.EventType type, int intervalMs, int repeatCount)
+        {
+            return startEventTimer(new Event(type), intervalMs, repeatCount);
+        }
+
+        /// <summary>
         /// 指定時間後に指定のイベントを発行するタイマを作成します。
         /// </summary>
         public DispatcherTimer startEventTimer(Event e, int intervalMs)
         {
-            log.InfoFormat("{0}ms event timer is started.", intervalMs);
+            return startEventTimer(e, intervalMs, 1);
+        }
+
+        /// <summary>
+        /// 指定間隔で指定のイベントを指定回数発行するタイマを作成します。
+        /// A repeatCount of EventTimerRepeatUntilStopped or below keeps raising the event until the
+        /// returned timer is stopped; such a timer needs a positive intervalMs. The same Event
+        /// instance is raised on every tick. The tick count is not reset if a stopped timer is
+        /// started again, so a restarted bounded timer only fires its remaining ticks.
+        /// </summary>
+        public DispatcherTimer startEventTimer(Event e, int intervalMs, int repeatCount)
+        {
+            bool untilStopped = repeatCount <= EventTimerRepeatUntilStopped;
+            if (untilStopped && intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs", intervalMs,
+                    "A timer that repeats until stopped needs a positive interval.");
+            }
+
+            if (repeatCount == 1)
+            {
+                log.InfoFormat("{0}ms event timer is started.", intervalMs);
+            }
+            else if (untilStopped)
+            {
+                log.InfoFormat("{0}ms event timer is started and repeats until stopped.", intervalMs);
+            }
+            else
+            {
+                log.InfoFormat("{0}ms event timer is started and repeats {1} times.", intervalMs, repeatCount);
+            }
             // Event タイマー作成
             DispatcherTimer eventTimer = new DispatcherTimer();
-            // The handler raises the event and then stops its own timer, so each timer fires once.
-            // Stopping the returned timer earlier cancels it.
+            int firedCount = 0;
+            // The handler raises the event on every tick. A bounded timer stops itself once it has
+            // fired repeatCount times, so a repeatCount of 1 fires once; a timer that repeats until
+            // stopped keeps going. Stopping the returned timer earlier cancels the remaining ticks.
             eventTimer.Tick += new EventHandler(delegate(Object sender, EventArgs ev)
             {
+                firedCount++;
                 log.Info("event timer timed out.");
                 appContext.triggerEvent(e);
-                DispatcherTimer timer = sender as DispatcherTimer;
-                timer.Stop();
+                if (!untilStopped && firedCount >= repeatCount)
+                {
+                    DispatcherTimer timer = sender as DispatcherTimer;
+                    timer.Stop();
+                }
             });
             // タイマーIntervalに引数で受けたintervalを設定
             eventTimer.Interval = new TimeSpan(Math.Max(0, intervalMs) * TimeSpan.TicksPerMillisecond);
